In the rule grid, an empty cell of a non-default rule is always dimmed, even when its rule has validation errors or warnings. The problem stays hidden until the cell is opened or filled, although an empty cell of a default rule does take the error or warning colour. A view should be able to choose in XAML, for each use of the converter, whether such cells stay dimmed, show errors only, or show both errors and warnings. Views that choose nothing must keep today's colours, and edit mode must still come first.

The converter picks a cell's foreground by walking through checks in order, and the first match wins. An empty cell of a non-default rule is tested straight after edit mode, ahead of errors and warnings. The condition is `displayValue.IsEmpty && !rule.IsDefault`, and its comment says outright that such a cell never shows error or warning colours. So this is deliberate behaviour, but it is also the only behaviour available, and a view has no means to ask for anything else.

The result is uneven. Take a cell with `IsEmpty` true and a rule with `IsDefault` false and `HasValidationErrors` true: it comes back with the dimmed brush at opacity 0.6. Flip only `IsDefault` to true and the condition fails, so the same error reaches the check below and gives `ErrorBrush`. For a broken rule whose cell is blank, the dimming looks just like a harmless blank, which is the one case where a hint would help most.

The simplest answer would be to move the validation checks above the empty-cell check. I don't want that, because it recolours every grid that uses the converter, and a row of mostly blank cells under a rule with one warning could turn entirely into warning colour. Some views probably rely on the quiet look. The choice therefore belongs to the view, with the present look as the default.

The class is already a `MarkupExtension` whose `ProvideValue` returns the instance itself, so a settable property on it can be written inline where the converter is used, and each use carries its own setting. That suits this better than a `ConverterParameter`, which would arrive untyped and need parsing on every call. A plain bool would also work, but errors and warnings differ in weight: a view may well want blank cells to flag errors without the noise of warnings. A small enum, `EmptyCellValidationMode`, with `Hidden`, `ErrorsOnly` and `ErrorsAndWarnings`, says this clearly. XAML converts the member names from text, and `Hidden` comes first, so an unset property means today's result.

For the logic itself I keep the order of the checks and narrow only the dimming condition. It gains a third term, `!ShowsValidationWhenEmpty(displayValue)`, so a cell is dimmed unless the mode lets its rule's problem through. When it does, the cell simply falls through to the ordinary error and warning checks. No brush is chosen in a second place, and a blank cell with an error gets exactly the brush a filled one gets. The helper takes the `IDisplayValue` and reads the rule from it, as `Convert` does.

With the first example, `ErrorsOnly` makes the helper return true, the dimming is skipped, and the cell gets `ErrorBrush`. If the same rule has only `HasValidationWarnings` true, `ErrorsOnly` returns false and the cell stays dimmed at 0.6, while `ErrorsAndWarnings` lets it through to the warning colour. In `Hidden` mode the helper returns false without reading either validation flag, so both examples give the dimmed brush they give today.

Some edges deserve care. A rule with both errors and warnings under `ErrorsOnly` falls through and meets the error check first, so it shows the error colour and never the warning one. A blank cell whose rule has no problems makes the helper return false in every mode, so it stays dimmed and cannot slip through to the checks after validation. Empty cells of default rules are untouched, because the condition already fails for them on `IsDefault`. Any enum value outside the three named ones is treated as `Hidden`.

Two comments become untrue and have to follow: the file header, which calls the priority fixed, and the remark above the dimming condition. I also add a short remark at the error check, since that is now where the let-through blank cells arrive. Whether a blank cell recolours the moment its rule's validation state changes depends on what the view binds, which still has to be checked in any view that opts in.

A test should run the three modes against an empty, non-default cell with errors only, warnings only, both and neither, and compare the brush each time. It should also pin that a converter with nothing set still returns the 0.6 brush for all four, and that edit mode gives the text brush whatever the mode.

@@ -1,8 +1,10 @@
 /*
- * Chooses the foreground brush for a rule grid cell. The checks run in a fixed priority: edit
+ * Chooses the foreground brush for a rule grid cell. By default the checks run in this order: edit
  * mode, then an empty cell of a non-default rule, then errors, then warnings, then a
  * template-based rule with exactly one rule data. Anything else, including a non-IDisplayValue
- * item, gets the text brush. ProvideValue returns the instance for inline XAML use.
+ * item, gets the text brush. EmptyCellValidation can let errors, or errors and warnings, show on
+ * the empty cells too. ProvideValue returns the instance for inline XAML use, so each use can
+ * set its own EmptyCellValidation.
  */
 using Melnotro.Controls.Wpf.Helpers;
 using Melnotro.ConstraintsManager.UI.Models.Presenters;
@@ -17,8 +19,28 @@
 
 namespace Melnotro.ConstraintsManager.UI.Views.Converters
 {
+    /// <summary>
+    /// Says which validation colours an empty cell of a non-default rule may show.
+    /// </summary>
+    public enum EmptyCellValidationMode
+    {
+        // The cell is always dimmed.
+        Hidden,
+
+        // The cell shows the error colour, but stays dimmed for warnings.
+        ErrorsOnly,
+
+        // The cell shows the error and warning colours like a filled cell.
+        ErrorsAndWarnings
+    }
+
     public class RuleCellToForegroundConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets which validation colours replace the dimming of an empty cell.
+        /// </summary>
+        public EmptyCellValidationMode EmptyCellValidation { get; set; } = EmptyCellValidationMode.Hidden;
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -35,8 +57,9 @@
             {
                 var rule = displayValue.Rule;
                 // An empty cell of a non-default rule is dimmed. This check comes before
-                // validation, so such a cell never shows error or warning colours.
-                if (displayValue.IsEmpty && !rule.IsDefault)
+                // validation, so such a cell shows error or warning colours only when
+                // EmptyCellValidation lets them through.
+                if (displayValue.IsEmpty && !rule.IsDefault && !ShowsValidationWhenEmpty(displayValue))
                 {
                     // A new brush is built on each call and its opacity is set to 0.6, so the
                     // shared colour resource is left unchanged.
@@ -45,6 +68,7 @@
                     return brush;
                 }
 
+                // Empty cells that were let through above take the same colours as filled ones.
                 if (rule.HasValidationErrors)
                 {
                     return ResourceHelper.GetSolidBrushByKey("ErrorBrush");
@@ -70,5 +94,20 @@
         {
             return [DependencyProperty.UnsetValue];
         }
+
+        // True when the rule has a problem that EmptyCellValidation allows on an empty cell.
+        private bool ShowsValidationWhenEmpty(IDisplayValue displayValue)
+        {
+            var rule = displayValue.Rule;
+            switch (EmptyCellValidation)
+            {
+                case EmptyCellValidationMode.ErrorsOnly:
+                    return rule.HasValidationErrors;
+                case EmptyCellValidationMode.ErrorsAndWarnings:
+                    return rule.HasValidationErrors || rule.HasValidationWarnings;
+                default:
+                    return false;
+            }
+        }
     }
 }
